When the informational summary written after a batch run fails, ExecuteBatch rolls back and throws as if the batch itself had failed, even though every statement has already run and may already be committed. Callers can then lose good work or repeat it. A batch that ran should return its results regardless; a summary failure should only be noted in the log where possible. Real batch failures must still roll back and throw.

The summary call in ExecuteBatch sits in the same try block as the run and the CommitTransaction call. The catch below it takes any exception, calls RollbackTransaction and throws a ProviderException labelled "Batch". So the catch cannot tell a batch that broke from a batch that worked and was then described badly. The summary is only written when a logger exists and the verbosity is at least 2, which means that turning up logging can change the outcome of a data operation.

Take a batch of two updates for which array holds 1 and 3, and suppose LogBatchSummary throws an exception with the message "x". Under the present lines, if the commit has been issued, the rollback comes too late to undo it, yet the caller gets a ProviderException and may well run the batch again, applying it twice. If the caller manages its own transaction, it is worse: RollbackTransaction probably discards the batch along with whatever the caller did earlier in that transaction. With the new lines the same input returns 1 and 3, no rollback happens, and the log gets "Writing the batch summary failed. x".

I want the summary isolated at its call, in a small TryLogBatchSummary that catches whatever LogBatchSummary throws. Moving the call past the whole try statement looks simpler, but the entries the summary is built from are probably cleared in the cleanup after the run, so it would have nothing left to describe. A flag telling the catch that the batch is already through would also work, but it would leave the catch with two meanings. Keeping the call where it is, with its own guard, leaves the order of run, commit and summary untouched, and the catch goes back to dealing with the run and the commit only. Its comment currently says that a summary exception rolls back, so that has to change too.

The guard needs care of its own. The summary may fail precisely because LogEvent fails, and then reporting that through LogEvent would most likely throw again, straight into the catch I am trying to protect. So the report gets a second, silent guard: when even that message cannot be written, it is dropped. Losing a log line is acceptable there; losing a finished batch is not. I use level 2 and LogEntry2.SqlBulk for the message, since the call is only reached at verbosity 2 or higher. A summary that breaks off halfway stays incomplete, and I am not trying to resume it.

A test should use a connection whose LogEvent throws at verbosity 2 and check that ExecuteBatch returns the delegate's array and that RollbackTransaction is never called. A second case should make only the summary fail and look for the new message. A third should make the run itself throw and confirm that the rollback and the wrapped ProviderException are as before, and a failing CommitTransaction should give the same result.

@@ -256,16 +256,18 @@
                     this.connection.CommitTransaction();
                 }
             }
+            // The batch has run by now, and has been committed if auto-commit was switched off
+            // above, so a failing summary must not reach the catch block below.
             if (this.logger != null && this.logVerbosity >= 2)
             {
-                this.LogBatchSummary();
+                this.TryLogBatchSummary();
             }
             return array;
         }
         catch (Exception ex)
         {
-            // Any exception, including one from writing the summary, rolls the transaction back
-            // and is rethrown wrapped in a ProviderException.
+            // An exception from running or committing the batch rolls the transaction back and is
+            // rethrown wrapped in a ProviderException.
             this.connection.RollbackTransaction();
             throw new ProviderException("Batch", ExceptionMessages.J(ex), ex);
         }
@@ -281,6 +283,29 @@
             if (autoCommitChanged)
             {
                 this.SetAutoCommit(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the batch summary without letting a failure in it escape, because the summary is only
+    /// informational and says nothing about whether the batch itself succeeded.
+    /// </summary>
+    private void TryLogBatchSummary()
+    {
+        try
+        {
+            this.LogBatchSummary();
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                this.connection.LogEvent(2, LogEntry2.SqlBulk, "Writing the batch summary failed. " + ex.Message, Array.Empty<object>());
+            }
+            catch (Exception)
+            {
+                // Logging itself may be what failed, so there is nowhere left to report this.
             }
         }
     }
